The natural sort comparer should treat every digit run as a number, but it does so only in part. A run too large for an int is compared as text, so "shot10000000000" sorts before "shot9", and a mix of short and long runs has no consistent order at all. Two runs that differ only in leading zeros end the comparison at once, so "a007b" and "a7c" count as equal. Digit runs of any length should rank by value, and when the values match, the rest of the strings should decide. Names with ordinary numbers must keep their present order.

Compare strips the spaces from each string, splits it with a regular expression that keeps the digit runs, and caches the resulting array under the original string. It then goes through both arrays in step and, at the first index where the two parts are not the same string, returns whatever PartCompare says about them. So there are two places where the idea of digits as numbers can go wrong: in how PartCompare ranks two runs, and in how the loop treats a result of zero.

PartCompare tries int.TryParse on each side, and as soon as one side fails it falls back to left.CompareTo(right). That fallback is right for text parts, which never parse. It is also what happens to a digit run above 2147483647, and there it is wrong, because a string comparison looks at the first digit before it considers how many digits there are.

Take "shot9" and "shot10000000000". The "shot" parts match, then "9" meets "10000000000". The first parses and the second does not, so they are compared as strings, "9" ranks after "1", and "shot9" comes out greater than a name whose number is ten billion. With the new code both runs stay as digits, one has length 1 and the other 11, and the length comparison gives -1, so "shot9" comes first.

The mixed case is worse than one wrong pair. Today 9 ranks below 10 as an int, 10 ranks below 10000000000 as a string because it is a prefix of it, and 10000000000 ranks below 9 as a string. That is a cycle, and a sort given such a comparer can return different orders for the same names depending on how they arrive. Timestamps or long ids next to short counters are enough to cause it.

The second fault is in the loop. For "a007b" and "a7c" the parts at index 1 are "007" and "7". They differ as strings, so PartCompare runs, both parse to 7, and the result is 0, which the loop returns at once. The "b" and "c" are never looked at and the two names count as equal. Under the new code both arrays hold "7" at index 1, the loop moves on, and "b" against "c" puts the first name ahead.

The obvious small fix is to parse into long instead of int. That only moves the limit: a run of twenty or more digits can fail again and bring the same cycle back. An arbitrary-precision integer type would remove the limit, but it would bring in another library and an allocation for every comparison, just to find out which of two digit strings is larger. Comparing the digits themselves answers that directly, since without leading zeros the longer run is the larger number, and runs of equal length rank in the ordinal order of their digits.

That rule depends on the zeros being gone, so the question is where to strip them. Doing it inside PartCompare would repeat the work on every comparison and would still leave the loop to handle a zero result. Doing it once, when the string is split, puts the normalised parts in the cache. Equal numbers then become equal strings, and the existing inequality test in the loop skips them without any new branch. This is why I move the splitting into one helper, GetParts, which also replaces the two copies of the lookup and split that Compare holds for x and y.

The helper has to know which parts are digits. The pattern matches whole runs greedily, so text and digits strictly alternate, and a string that begins with digits gets an empty first part: "9a" splits into "", "9" and "a". Digit runs therefore always sit at odd indexes, in both arrays. The loop can pass i % 2 == 1 to PartCompare, and neither side has to be parsed to learn what it is. Text is never set against a number, so there is no mixed case to define.

Zero deserves a thought. Trimming "0" or "000" leaves an empty string, which looks odd but behaves correctly: two zeros are identical, and a zero has length 0, shorter than any other number, so it ranks lowest. Trimming changes the content of a part and never the number of parts, so whatever depends on how many parts a string has is unaffected.

What stays the same matters as much. Text parts still go through the same culture-aware CompareTo. Two runs that both fit in an int already rank by value, and the length and ordinal rule gives the same sign for them. "a007" and "a7" still compare as equal, since they differ in nothing but zeros. The result for equal-length runs comes from string.CompareOrdinal and may be something other than -1, 0 or 1, which is fine because callers of a comparer should look only at the sign.

The caller I know of orders LightMapTextures by texture name, ascending. Its names are probably a prefix with a short number, and for those the order does not move. It would move only where names hold very long runs, or mix padded and unpadded forms of the same number with different text after them. In the second case they tie today and keep their incoming order, and they would now be settled by the rest of the name.

Tests should pin "shot9" before "shot10000000000" in ascending order and after it in descending order, and check that 9, 10 and 10000000000 come out in the same order from every starting arrangement. They should also cover "a007b" before "a7c", "a007" equal to "a7", "a0" equal to "a000" and before "a1", two runs of thirty digits that differ only in the last one, and the ordinary "item9" before "item10b". The comments that describe the split, the cache and the comparison need to follow the new behaviour, since they describe parsing and a string fallback that no longer take place.

@@ -1,7 +1,8 @@
 /*
  * Orders strings so that digit runs compare as numbers, letting "item9" sort before "item10".
- * Compare strips spaces and splits each string into alternating text and digit parts. It caches
- * each split under the original string and compares part by part through PartCompare. Dispose
+ * GetParts strips spaces, splits each string into alternating text and digit parts, drops the
+ * leading zeros of the digit parts and caches the result under the original string. Compare goes
+ * through the parts with PartCompare, which takes digit runs of any length as numbers. Dispose
  * clears the cache, and Compare needs that cache, so the comparer should not be used after
  * Dispose.
  */
@@ -12,14 +13,15 @@
 namespace Assets.Scripts.Utility
 {
     /// <summary>
-    /// Supports comparison between alphanumeric strings
+    /// Supports comparison between alphanumeric strings, taking digit runs of any length as numbers
+    /// and ignoring their leading zeros
     /// </summary>
     public class NaturalSortComparer<T> : IDisposable, IComparer<string>
     {
         private readonly bool isAscending;
 
         /// <summary>
-        /// Caches the split parts of each compared string
+        /// Caches the parts of each compared string, with no leading zeros in the digit parts
         /// </summary>
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
@@ -29,37 +31,49 @@
         }
 
 
+        /// <summary>
+        /// Splits a string into text parts at even indexes and digit parts at odd indexes
+        /// </summary>
+        private string[] GetParts(string value)
+        {
+            string[] parts;
+            if (table.TryGetValue(value, out parts)) { return parts; }
+
+            // The capture group keeps the digit runs as elements: "item10b" becomes ["item", "10",
+            // "b"] and "item9" becomes ["item", "9", ""]. A string that starts with digits gets an
+            // empty first part, so the digit runs always land on odd indexes.
+            parts = Regex.Split(value.Replace(" ", ""), "([0-9]+)");
+
+            // Without leading zeros, equal numbers are equal strings: "007" and "7" both become
+            // "7", and zero itself becomes "".
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                parts[i] = parts[i].TrimStart('0');
+            }
+
+            table.Add(value, parts);
+            return parts;
+        }
+
         #region IComparer<string> Members
 
         int IComparer<string>.Compare(string x, string y)
         {
             if (x == y) { return 0; }
 
-            string[] x1, y1;
-
-            if (!table.TryGetValue(x, out x1))
-            {
-                // The capture group keeps the digit runs as elements: "item10b" becomes ["item",
-                // "10", "b"] and "item9" becomes ["item", "9", ""].
-                x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-                table.Add(x, x1);
-            }
-
-            if (!table.TryGetValue(y, out y1))
-            {
-                y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-                table.Add(y, y1);
-            }
+            string[] x1 = GetParts(x);
+            string[] y1 = GetParts(y);
 
             int returnVal; // declared here to avoid another declaration in the loop below.
 
-            // For those two, "item" matches, then "10" and "9" parse to 10 and 9, so x is greater.
-            // Strings that differ only in spaces split alike and compare equal.
+            // For "item10b" and "item9", "item" matches, then "10" has more digits than "9", so x
+            // is greater. Strings that differ only in spaces or leading zeros have the same parts
+            // and compare equal.
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
-                    returnVal = PartCompare(x1[i], y1[i]);
+                    returnVal = PartCompare(x1[i], y1[i], i % 2 == 1);
                     return isAscending ? returnVal : -returnVal;
                 }
             }
@@ -74,20 +88,19 @@
         }
 
         /// <summary>
-        /// Compares an alphnumeric string
+        /// Compares two text parts by culture, or two digit parts without leading zeros by value
         /// </summary>
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, bool isNumber)
         {
-            int x, y;
-            // A digit run too long for int fails TryParse and falls back to culture-aware string
-            // comparison.
-            if (!int.TryParse(left, out x))
+            if (!isNumber)
                 return left.CompareTo(right);
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            // Without leading zeros, the number with more digits is greater. With equally many
+            // digits, their ordinal order is the order of the numbers.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
 
-            return x.CompareTo(y);
+            return string.CompareOrdinal(left, right);
         }
 
 
